The way a section comes into being is spelled out by hand in three spots of the INI class: when loading meets a header, when loading stores a pair, and when a value is written. Each repeats the case-insensitive comparer, so a slip in one would make keys behave differently depending on how their section was created. Saving also buries the layout of a section among the file header and the disk write. Please have each of these rules stated once. Loading, writing and the saved text must stay exactly as they are for every caller.

The rule for a missing section is the same wherever it appears today: check `_sections.ContainsKey`, and if the name is absent, store a new `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It stands in the header branch of `Load`, again just before `Load` stores a pair, and a third time in `Write`. All three copies agree at present, so nothing misbehaves. The weakness is that the agreement depends on whoever touches one copy remembering the other two.

The comparer is the part that worries me. If one copy lost the argument, the code would still compile and most lookups would still succeed. Only keys spelled with different casing would go wrong, and only in sections that came into being through that one path. A section loaded from disk and one first created by `Write` would then follow different rules, which is hard to spot from the symptoms.

I want a single private method, `GetOrAddSection`, that returns the dictionary for a name and creates it empty when needed. It uses `TryGetValue`, so an existing section is found and returned with one lookup, where `Write` now checks with `ContainsKey` and then indexes again. The saving is trivial for an INI file. The real gain is that storing a value becomes one statement, `GetOrAddSection(section)[key] = value`, in both `Write` and the pair handling of `Load`.

Having `Load` call the public `Write` would also remove a copy, and it is tempting because the final assignment is the same. It does not cover the header branch, though, which has to create a section without storing any key. It would also take the lock once per loaded pair for no benefit. A helper that does no locking suits both callers: `Write` calls it inside its own `lock` block, and `Load` probably needs no lock because it should run only while the object is being constructed. I state the caller's responsibility in a comment, since the method gives no other hint of it.

The header branch needs care because it ignores the returned dictionary. It would be easy to think the call is unnecessary there, as the first pair creates the section anyway. A header with no pairs under it would then vanish, and the next `Save` would no longer write its bare `[name]` line. So the branch keeps creating the section, and I extend the comment beside it to say why. In the other direction, the empty-named section must still appear only when a pair or an explicit `[]` calls for it, so I do not create it up front.

Take a file holding `[Red]`, `host=a`, `[RED]`, `HOST=b`. Under the present lines the first header creates a section named `Red`. The second finds it through the case-insensitive outer dictionary and leaves it alone, and the last pair overwrites the value. One section `Red` remains, with key `host` and value `b`. With the helper, `TryGetValue("RED")` returns that same dictionary, so no replacement is stored, and the result is again `Red` with `host` set to `b`, in the first spelling of each name.

For writing, take `Write("Red", "puerto", "80")` when no such section exists. The present code fails the `ContainsKey` check, stores a fresh dictionary and then indexes it to set the key. The helper misses, stores the same kind of dictionary and hands it back for the assignment. Both end with `puerto` mapped to `80`, and `Save` renders that section as `[Red]`, `puerto=80` and a blank line. A null section name still fails with an `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` does.

In `Save`, the loop over `_sections` holds the layout of a section between the preamble and the directory handling. I move that layout into a static `AppendSection` that takes the builder, the name and the entries, so the loop only says that every section is appended. The bracketed header, the `key=value` lines and the closing blank line keep their order, and the remark about `[]` travels with the line it explains. The preamble and the disk write stay in `Save`, still under the lock, since they concern the file as a whole.

Callers should notice nothing. `AppConfig` writes its database settings and saves them, and `ContextoCaja` reads, removes and writes keys before saving, all through public signatures I leave alone. Both new methods are private, and neither the encoding nor the section order changes, so existing files on disk load and save as they do now.

A test worth having loads a file with a repeated header in different casing, a header without pairs, and a pair before any header, then saves and compares everything below the timestamp line. That pins merging, empty sections and the `[]` form together. A second one should create a section through `Write`, then write the same key with different casing and check that a single entry remains with the later value, which guards the comparer on the path that never touches the loader.

@@ -49,8 +49,8 @@
                 // A repeated header reuses the existing dictionary, so its entries merge with the
                 // earlier ones.
                 currentSection = line[1..^1].Trim();
-                if (!_sections.ContainsKey(currentSection))
-                    _sections[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Created here even if no pair follows, so that Save keeps the bare header.
+                GetOrAddSection(currentSection);
                 continue;
             }
 
@@ -62,11 +62,8 @@
             var key = line[..eq].Trim();
             var value = line[(eq + 1)..].Trim();
 
-            if (!_sections.ContainsKey(currentSection))
-                _sections[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
             // When a key repeats, the later line overwrites the earlier value.
-            _sections[currentSection][key] = value;
+            GetOrAddSection(currentSection)[key] = value;
         }
     }
 
@@ -89,10 +86,21 @@
     {
         lock (_lock)
         {
-            if (!_sections.ContainsKey(section))
-                _sections[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _sections[section][key] = value;
+            GetOrAddSection(section)[key] = value;
         }
+    }
+
+    /// <summary>Devuelve la sección indicada; si no existe, la crea vacía.</summary>
+    private Dictionary<string, string> GetOrAddSection(string name)
+    {
+        // Takes no lock itself: callers hold _lock, except Load, which runs during construction.
+        if (!_sections.TryGetValue(name, out var section))
+        {
+            // Every section is created here, so all of them compare keys without regard to case.
+            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _sections[name] = section;
+        }
+        return section;
     }
 
     public bool Remove(string section, string key)
@@ -137,14 +145,7 @@
             sb.AppendLine();
 
             foreach (var section in _sections)
-            {
-                // An empty-named section is written as "[]", which Load reads back into that same
-                // section.
-                sb.AppendLine($"[{section.Key}]");
-                foreach (var kv in section.Value)
-                    sb.AppendLine($"{kv.Key}={kv.Value}");
-                sb.AppendLine();
-            }
+                AppendSection(sb, section.Key, section.Value);
 
             var dir = Path.GetDirectoryName(_filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -153,4 +154,15 @@
             File.WriteAllText(_filePath, sb.ToString(), Encoding.UTF8);
         }
     }
+
+    /// <summary>Agrega una sección al texto: encabezado, entradas y una línea en blanco.</summary>
+    private static void AppendSection(StringBuilder sb, string name, Dictionary<string, string> entries)
+    {
+        // An empty-named section is written as "[]", which Load reads back into that same
+        // section.
+        sb.AppendLine($"[{name}]");
+        foreach (var kv in entries)
+            sb.AppendLine($"{kv.Key}={kv.Value}");
+        sb.AppendLine();
+    }
 }
